Every time the gas space values are resynced, the grid can repaint after each of the two bindings. Also, any committed edit marks the model as changed, even when the value is the same as before. Resyncing should cost a single redraw, and edits that change nothing should not set off the model-changed handling.

ResyncGridToModel runs on every ResyncToModel, which probably happens whenever the dispatcher's model is refreshed. It calls SetDecimalBinding twice, once for combined gas and once for O2 content. Each binding rewrites a value cell, and a bound grid probably repaints after each cell change, so one resync can draw the grid twice for a single logical update. CellChanged calls NotifyModelChanged(false) for every edit it receives. It does this even when oNewValue equals oOldValue, for example when a user opens a cell holding 1.50 and commits it unchanged. Model-changed notification probably spreads to other panels and to dirty tracking, so that is the costlier of the two.

For the resync, the file already uses gridGasSpaceTest.BeginUpdate() and EndUpdate(false) in InitializeGrid. I use the same pair around both bindings, inside try/finally so a failing binding cannot leave painting suspended. After EndUpdate(false) I call Invalidate on the grid. That queues exactly one repaint, so the new values still appear even though EndUpdate(false) probably does not redraw by itself. I prefer this to caching the bound GasSpaceTest and skipping the rebind: a rebind is also what refreshes the displayed value after the model changes, so skipping it would risk stale cells.

For edits, I return early when object.Equals(oNewValue, oOldValue). The bound values are probably decimals. Decimal equality compares by value, so an old 1.5 and a new 1.50 count as equal, and CellChanged returns without notifying. Under the present code the same commit calls NotifyModelChanged(false). A real change such as 1.50 to 2.00 still notifies exactly as before. If both values are null, nothing changed and nothing is reported. If the two values ever have different types, for example a string against a decimal, Equals returns false and the panel still notifies. The fallback is the old behaviour, never a missed change.

A test should do three things. It should commit an unchanged value and check that no model-changed notification fires. It should commit a different value and check that one notification fires. It should resync and check that both cells show the model's values formatted as "0.00".

@@ -75,13 +75,30 @@
         {
             Obsaro.SFRA6DataModel.GasSpaceTest oGasSpaceTest = m_oModel.GetGasSpaceTest();
 
-            // Format "0.00" shows two decimals, so a stored 1.5 is displayed as 1.50.
-            oGrid.SetDecimalBinding(RCOMBINEDGAS, CVALUE, this, null, oGasSpaceTest, "GasCg", "0.00");
-            oGrid.SetDecimalBinding(RO2CONTENT, CVALUE, this, null, oGasSpaceTest, "GasO2", "0.00");
+            // Suspend painting while both cells are rebound so the grid redraws once per resync
+            // rather than after each binding.
+            oGrid.BeginUpdate();
+            try
+            {
+                // Format "0.00" shows two decimals, so a stored 1.5 is displayed as 1.50.
+                oGrid.SetDecimalBinding(RCOMBINEDGAS, CVALUE, this, null, oGasSpaceTest, "GasCg", "0.00");
+                oGrid.SetDecimalBinding(RO2CONTENT, CVALUE, this, null, oGasSpaceTest, "GasO2", "0.00");
+            }
+            finally
+            {
+                oGrid.EndUpdate(false);
+            }
+            oGrid.Invalidate();
         }
         
         public void CellChanged(Obsaro.UI.Grid.BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue)
         {
+            // An edit that commits the value already held (for example re-entering 1.5 as 1.50)
+            // changes nothing in the model, so it must not trigger the model-changed cascade.
+            if (object.Equals(oNewValue, oOldValue))
+            {
+                return;
+            }
             // Either bound cell changing has the same effect.
             NotifyModelChanged(false);
         }
